Defect-point circles scale directly with the image, so at normal or reduced zoom they shrink to less than one client unit across and the defects can hardly be seen. Give the circles a smallest on-screen size of 3 client units in diameter. Above that size they should keep growing with the zoom as they do today.

The chain must stay readable with the larger circles. Where two neighbouring circles touch or overlap, at any zoom, the joining line should run from centre to centre instead of doubling back. Circles that stand apart should still be joined edge to edge.

The radius in Paint is RadiusAtZoom1 times context.ImageScale, with nothing to hold it up at the low end. RadiusAtZoom1 is 0.3f, so at ImageScale 1 the circle is 0.6 client units across, and at ImageScale 0.5 it is 0.3. An outline that small is at best a speck. The circle is meant to mark where a defect is, and it fails to do so at the zoom levels where someone looks over the whole image.

The simplest remedy is a lower bound in client units, applied where the radius is computed. I take 1.5 as the smallest radius, which gives a diameter of 3: large enough to show as a mark, small enough not to hide much of the image. Since 0.3 times 5 is 1.5, the bound takes over below an ImageScale of 5. From 5 upwards the scaled radius wins and the circles have the size they have now. Raising RadiusAtZoom1 instead would enlarge the circles at every zoom, including close-up views where they are already big enough. The diameter is derived from radius on the next line, so it follows without further work.

The bound cannot go in alone, because the same radius also trims the joining line. The present code moves p1 by radius and p2 by -radius along the direction between them, with no check that there is room for both. If the centres are less than two radii apart, the two ends pass each other and the line runs backwards. With a radius of 0.3 this needs points closer than 0.6 client units, so it rarely matters when zoomed out. With a radius of 1.5 it happens for any neighbours closer than 3 units, which is probably common in a dense chain.

I considered leaving the line out when the circles overlap, since they already touch. However, the line width comes from the context for the graphic's cell location, and a dense chain without lines would lose that width altogether. Running the line from centre to centre keeps both the width and the continuity. It is also very close to what a dense chain shows today at low zoom, where trimming by 0.3 hardly moves the ends before they are rounded.

Two inputs show the difference. At ImageScale 1, with client points (10,10) and (20,10), the present radius is 0.3 and the ends before rounding are at x 10.3 and 19.7, assuming OffsetPoint moves along the angle as the comment describes. With the bound, the radius is 1.5 and the ends are at 11.5 and 18.5, so the line still meets the circle edges. At ImageScale 10 the radius is 3 both before and after. For client points (10,10) and (14,10), the present ends are at 13 and 11, which is a reversed stub inside the overlap. The new ends are the centres, 10 and 14.

The overlap test compares the squared distance between centres with the squared diameter, so it needs no square root. I include equality: circles that exactly touch would otherwise get a line of zero length at the contact point. Two coincident points have distance zero. Today Math.Atan2 returns 0 for them, and the ends land one radius either side of the centre, which draws a false horizontal bar. With the new rule both ends are the centre. How the buffer treats a line of zero length still has to be checked, although short lines can already collapse to one point through RoundPoint.

The constructor keeps its single argument. SolmetorInSightDisplayInteractiveGraphics creates this class from the graphic alone, so it compiles as before and gets the new minimum size without asking for it. The header comment has to mention the minimum and the centre-to-centre case, and the worked example beside the radius must change, because a radius of 0.6 at ImageScale 2 is no longer what results.

A test with a recording buffer and a fake context should pin the diameter at 3 for ImageScale 1 and at 6 for ImageScale 10. It should also check the line ends for three pairs at ImageScale 10: centres 4 units apart, exactly 6 apart, and 20 apart. The first two should join the centres, and the last should be trimmed by 3 at each end.

@@ -1,8 +1,10 @@
 /*
  * Draws a defect-point graphic as a chain. Each point is mapped from sensor to client coordinates
  * and gets an outline circle, and a line joins each circle to the one before it in array order.
- * Circle size follows the context's image scale, and the line width comes from the context for the
- * graphic's cell location. Paint reads both again on each call.
+ * Circle size follows the context's image scale but never falls below a fixed client size, so the
+ * defects stay visible when zoomed out. A line stops at the edge of each circle, or runs from centre
+ * to centre where the two circles touch or overlap. The line width comes from the context for the
+ * graphic's cell location. Paint reads the image scale and the line width again on each call.
  */
 namespace Cognex.InSight.Controls.Display.Internal
 {
@@ -17,6 +19,10 @@
     {
         private const float RadiusAtZoom1 = 0.3f;
 
+        // Smallest circle radius in client units. It takes over below an ImageScale of 5, where the
+        // scaled radius would be smaller.
+        private const float MinClientRadius = 1.5f;
+
         private readonly SolmetorGraphicDefectPoints mPoints;
         public SolmetorDisplayableDefectPoints(SolmetorGraphicDefectPoints points)
         {
@@ -27,8 +33,9 @@
         {
             Color color = mPoints.Color;
             int lineWidth = GetLineWidth(context);
-            // At ImageScale 2 the radius is 0.6 and the diameter 1.2 client units.
-            float radius = (float)(RadiusAtZoom1 * context.ImageScale);
+            // At ImageScale 10 the radius is 3 and the diameter 6 client units. At ImageScale 2 the
+            // scaled radius would be 0.6, so the minimum applies and the diameter is 3.
+            float radius = Math.Max((float)(RadiusAtZoom1 * context.ImageScale), MinClientRadius);
             float diam = radius * 2;
             // Holds the previous point's client position and is null on the first pass, so a
             // single point draws only its circle and an empty array draws nothing.
@@ -45,12 +52,19 @@
                     PointF p1 = prior.Value;
                     PointF p2 = scrnpt;
 
-                    // Gives the direction from the previous centre to the current one in degrees,
-                    // so (0,0) to (10,10) gives 45. Both ends are then offset along the negated
-                    // angle, p1 by +radius and p2 by -radius.
-                    double angle = Math.Atan2(p2.Y - p1.Y, p2.X - p1.X) * (180.0 / Math.PI);
-                    PointF p1tan = GraphicMath.OffsetPoint(p1, radius, -angle);
-                    PointF p2tan = GraphicMath.OffsetPoint(p2, -radius, -angle);
+                    // Circles that meet leave no room between their edges, and trimmed ends would
+                    // pass each other, so the line then keeps the two centres as its ends.
+                    PointF p1tan = p1;
+                    PointF p2tan = p2;
+                    if (!CirclesMeet(p1, p2, radius))
+                    {
+                        // Gives the direction from the previous centre to the current one in degrees,
+                        // so (0,0) to (10,10) gives 45. Both ends are then offset along the negated
+                        // angle, p1 by +radius and p2 by -radius.
+                        double angle = Math.Atan2(p2.Y - p1.Y, p2.X - p1.X) * (180.0 / Math.PI);
+                        p1tan = GraphicMath.OffsetPoint(p1, radius, -angle);
+                        p2tan = GraphicMath.OffsetPoint(p2, -radius, -angle);
+                    }
 
                     Point p1tanR = GraphicMath.RoundPoint(p1tan);
                     Point p2tanR = GraphicMath.RoundPoint(p2tan);
@@ -62,6 +76,15 @@
             }
         }
 
+        // True when two circles of the given radius around p1 and p2 touch or overlap.
+        private static bool CirclesMeet(PointF p1, PointF p2, float radius)
+        {
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            double reach = radius * 2;
+            return dx * dx + dy * dy <= reach * reach;
+        }
+
         private int GetLineWidth(ISolmetorDisplayContext context)
         {
             int lineWidth = context.GetLineWidth(mPoints.CellLocation);
